Duplicating a workspace offers the source's own name for the copy, so accepting it as it stands asks for two workspaces called the same. Offer a numbered name that no workspace has yet, so copies can be told apart without typing. The user can still change it.

OnWorkspaceDuplicateClick passes item.Name to AskWorkspaceNameAsync and hands the answer to spaces.Duplicate. The text passed in is presumably what the name prompt starts with, so a user who confirms without typing asks for a copy with the source's exact name. Whether Duplicate itself refuses or alters an equal name still has to be checked, but even if it does, the suggestion is a poor one: it is the one name that is certain to be in use.

I want to change only the suggestion, at the point where the duplicate is asked for. Putting the numbering into AskWorkspaceNameAsync would be wrong, because that method takes whatever name its caller wants offered, and renaming probably goes through it too, where the current name is the right start. Altering the name after the prompt would override something the user typed on purpose. So a small helper works out the proposal from the item and the workspace model, and the answer still reaches Duplicate untouched. If the user cancels, the null answer still fails the pattern and nothing is duplicated.

Take a workspace "Paint" with no numbered sibling: today the prompt gets "Paint", and with the helper it gets "Paint 2". Copying "Paint 2" while "Paint 3" exists gives "Paint 2" today and "Paint 4" afterwards, since a trailing number is counted on rather than extended to "Paint 2 2". I limit that to numbers from 1 to 999, so a name ending in a year, such as "Layout 2024", is treated as a plain name and yields "Layout 2024 2". A name that is only a number has no space before it and also counts as plain, so "7" becomes "7 2".

Names are compared without regard to case, because "paint 2" beside "Paint 2" is no easier to tell apart. The suffix is a bare number, so no translated text is needed. A test should pin down the first copy, the skip over a number already taken, the copy of a copy and the year case, and also that a name typed by the user is passed on as it is.

@@ -170,6 +170,25 @@
         return answer?.Name;
     }
 
+    /// <summary>The name offered for a copy: "Paint" -> "Paint 2", "Paint 2" -> "Paint 3", past the names in use.</summary>
+    private static string CopyNameOf(WorkspaceViewModel.WorkspaceItem item, WorkspaceViewModel spaces)
+    {
+        var taken = spaces.Items.OfType<WorkspaceViewModel.WorkspaceItem>()
+            .Select(other => other.Name).ToHashSet(StringComparer.CurrentCultureIgnoreCase);
+        var stem = item.Name;
+        var number = 2;
+        var space = stem.LastIndexOf(' ');
+        // A small trailing number is a copy's number; a larger one (a year) belongs to the name.
+        if (space > 0 && int.TryParse(stem[(space + 1)..], out var last) && last is > 0 and < 1000)
+        {
+            stem = stem[..space];
+            number = last + 1;
+        }
+        while (taken.Contains($"{stem} {number}"))
+            number++;
+        return $"{stem} {number}";
+    }
+
     /// <summary>The row a context-menu entry was opened on (the menu takes its row's data context).</summary>
     private static WorkspaceViewModel.WorkspaceItem? WorkspaceOf(object? sender)
         => (sender as MenuItem)?.DataContext as WorkspaceViewModel.WorkspaceItem
@@ -197,7 +216,7 @@
     private async void OnWorkspaceDuplicateClick(object? sender, RoutedEventArgs e)
     {
         if (WorkspaceOf(sender) is { } item && DataContext is MainViewModel { Workspaces: { } spaces }
-            && await AskWorkspaceNameAsync(item.Name) is { } name)
+            && await AskWorkspaceNameAsync(CopyNameOf(item, spaces)) is { } name)
             spaces.Duplicate(item, name);
     }
 
